The performance budget report offers income, margin and coverage either on actual income or on the middle case, never on a mix. In a period with both played and upcoming performances, the actual coverage column shows 0 for every performance without actual income, while the middle-case columns ignore what really came in. Planners need income, margin and coverage columns that use the actual income where it exists and the middle case otherwise, selectable like the other columns and with captions that make both sources clear. All existing columns must keep their names, captions and values.

The converter treats actual income and middle-case income as two separate worlds. Each has its own field names and its own percentage helper: GetMarginIncomeActualPercent looks only at IncomeActual, and GetMarginIncomeMiddleCasePercent looks only at IncomeMiddleCase. Nothing joins the two, so a report has to pick one side for every row.

That hurts as soon as a report spans performances that have been played and performances that are still to come. IncomeActual is nullable, and a performance without it falls through to 0 in the actual coverage column. The reader then sees zero coverage for something that simply has no takings yet. The middle-case column avoids that, but it keeps showing the estimate even after the real figure is known.

Take a performance with no actual income, a middle case of 1200 and total costs of 900. Today the actual percentage is 0 and the middle-case percentage is 25. Take a second one with actual income 1000, middle case 1200 and costs 750. Today that gives 25 on actual income and 37.5 on the middle case. Neither column gives the pair that a planner wants, which is 25 for the first from the estimate and 25 for the second from the real income.

The need is therefore an income value chosen per row: IncomeActual when it has a value, otherwise IncomeMiddleCase. On top of it come a margin against TotalCosts and a coverage percentage. For the first performance the three new columns give 1200, 300 and 25, and for the second they give 1000, 250 and 25. I call the fields incomeExpected, marginIncomeExpected and marginIncomeExpectedPercent, following the pattern of the existing names.

One alternative is to let the actual columns fall back to the middle case by themselves. I reject that, because a column captioned as actual income would then silently contain estimates, and saved layouts would show different numbers. Separate fields leave every existing choice alone and let the user decide to mix.

The fallback depends on null, not on zero. An actual income of 0 is a recorded result, so with a middle case of 1200 and costs of 900 the expected income stays 0, the margin is -900 and the coverage is 0. Treating zero as missing would hide a performance that earned nothing behind a hopeful estimate. If some part of the program stores 0 to mean "not yet known", that would have to be checked there; the nullable type suggests that null carries that meaning.

Rows that are not PerformancesBg, such as a ProductionBudget, have neither income. For them I return null from the expected income and its margin, because a made-up 0 would claim that an income was known. The percentage gives 0 instead, since both existing percentage helpers already do so for these rows and a third coverage column that behaves differently would be odd beside them. A null row takes the same path, because the type pattern simply does not match.

The coverage formula already stands twice, once per income, with the same rounding to two places and midpoints away from zero. A third copy would be the easy way and also the way in which the three columns drift apart. I move the formula into GetCoveragePercent, which takes a nullable income and the costs, and have all three helpers call it. The only thing that differs between them is then which income they pass in.

The existing results must survive that move. The actual helper requires a non-null income greater than 0, and the middle-case helper requires one greater than 0. A single lifted comparison, income > 0, is false for null, zero and negative values, so it covers both conditions and everything else still gives 0. With income 900 and costs 600 the result is 33.33 before and after. One small difference is that TotalCosts is now read even when the income is not positive. That affects no value as long as the getter is a plain read, which it probably is.

The captions need some care, because new resource texts do not belong in this class and a hard-coded phrase would stay in one language. I build the expected caption from the two existing ones, the actual income caption and the middle-case caption, joined by a slash. That also states where the number may come from. The margin and coverage columns put this combined caption in brackets behind their usual one, just as the middle-case percentage does with AddWithBrackets.

The field table is filled by a static initializer, so order matters. The new name strings sit with the others above the table, because a static string declared below it would still be null when the table is built. The caption comes from a method and not from another static field, which removes that trap for the one value computed here. The new names must also be unique regardless of case, since the table ignores case and a clash would throw when the type is first used; none of the three clashes with its middle-case or actual neighbours.

The settings dialog fills its default choices from a converter created with a null row, so the new columns should appear there without further work. The renderer, however, marks income columns by comparing the path with IncomeActual and IncomeMiddleCase only, so the expected income column does not get that mark yet. Making the names public static strings like their siblings means the renderer and the standard layout can refer to them later. Whether the mark is wanted for a mixed column is a decision for the renderer.

I considered an additional text column that says which source was used for each row. It would need a caption of its own that the present texts do not supply, and a user who wants to know can place the actual income column beside the expected one. I leave it out so that this stays a matter of three numbers.

A test should pin down the choice of income first: null actual with middle case 1200, actual 1000 with middle case 1200, and actual 0 with middle case 1200. For each it should check all three new columns, including the -900 margin in the last case when costs are 900. It should also cover a ProductionBudget row, where income and margin are null and the percentage is 0. Finally it should hold the two existing percentage columns to their present values for positive, zero and negative income, and for a null actual income, because they now share the formula.

@@ -4,7 +4,8 @@
  * type and fees from the row. A second table maps the "production." and "activity." prefixes to
  * factories that build nested converters. Both tables are built once and shared by every instance,
  * and each instance only wraps the row given to its constructor. Income and margin columns read
- * PerformancesBg members, so other rows such as ProductionBudget get null or 0 there.
+ * PerformancesBg members, so other rows such as ProductionBudget get null or 0 there. The expected
+ * columns use the actual income of a performance where there is one and its middle case otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,9 @@
         public static string IncomeMiddleCase = "incomeMiddleCase";
         public static string MarginIncomeMiddleCase = "marginIncomeMiddleCase";
         public static string MarginIncomeMiddleCasePercent = "marginIncomeMiddleCasePercent";
+        public static string IncomeExpected = "incomeExpected";
+        public static string MarginIncomeExpected = "marginIncomeExpected";
+        public static string MarginIncomeExpectedPercent = "marginIncomeExpectedPercent";
         public static string Costs = "costs";
         public static string RoyaltyCosts = "royaltyCosts";
         public static string RoyaltyMusicCosts = "royaltyMusicCosts";
@@ -41,7 +45,8 @@
         /// make ToDictionary throw when the type is first used. The rowType column casts every row
         /// that is not a ProductionBudget to PerformancesBg, so the only rows it handles are those
         /// two kinds. In the middle-case margin, ?? binds looser than the minus, so a
-        /// non-PerformancesBg row gives 0 for the whole difference.
+        /// non-PerformancesBg row gives 0 for the whole difference. The expected income and its
+        /// margin give null for such a row, because it has no income of either kind.
         /// </summary>
         private static readonly Dictionary<string, IConverterField> ConverterFields =
             new List<IConverterField>
@@ -93,6 +98,18 @@
                     $"{Resources.PerformanceCostsIncomeRapport_ColumnAmoutOfCoverage_Caption}".AddWithBrackets(Resources.PerformanceCostsIncomeRapport_ColumnMiddleCase_Caption),
                     GetMarginIncomeMiddleCasePercent),
 
+                // One set of columns for reports that mix performances with and without actual income.
+                new DynamicNumberConverterField<IPerformanceBudgetRow>(IncomeExpected,
+                    GetIncomeExpectedCaption(), GetIncomeExpected),
+
+                new DynamicNumberConverterField<IPerformanceBudgetRow>(MarginIncomeExpected,
+                    $"{Resources.PerformanceCostsIncomeRapport_ColumnDiff_Caption}".AddWithBrackets(GetIncomeExpectedCaption()),
+                    GetMarginIncomeExpected),
+
+                new DynamicNumberConverterField<IPerformanceBudgetRow>(MarginIncomeExpectedPercent,
+                    $"{Resources.PerformanceCostsIncomeRapport_ColumnAmoutOfCoverage_Caption}".AddWithBrackets(GetIncomeExpectedCaption()),
+                    GetMarginIncomeExpectedPercent),
+
                 new CostsConverterField(Costs, Resources.PerformanceCostsIncomeRapport_ColumnExtraCosts_Caption),
 
                 new DynamicNumberConverterField<IPerformanceBudgetRow>(RoyaltyCosts, Resources.PerformanceCostsIncomeRapport_ColumnRoyaltyCosts_Caption, t => t.RoyaltyCosts),
@@ -119,19 +136,14 @@
         };
 
         /// <summary>
-        /// Coverage on actual income is (income − costs) / income × 100, rounded to two places with
-        /// midpoints away from zero. For income 1000 and costs 750 the result is 25.
+        /// Coverage on actual income. It returns 0 when there is no positive actual income or the
+        /// row is not a PerformancesBg.
         /// </summary>
         private static double? GetMarginIncomeActualPercent(IPerformanceBudgetRow t)
         {
             if (t is PerformancesBg performancesBg)
             {
-                // A null, zero or negative income skips the division and gives 0, not null, so the
-                // column shows 0 instead of being blank.
-                if (performancesBg.IncomeActual != null && performancesBg.IncomeActual > 0)
-                {
-                    return Math.Round(((double)performancesBg.IncomeActual - performancesBg.TotalCosts) / (double)performancesBg.IncomeActual * 100, 2, MidpointRounding.AwayFromZero);
-                }
+                return GetCoveragePercent(performancesBg.IncomeActual, performancesBg.TotalCosts);
             }
             
             return 0;
@@ -143,9 +155,73 @@
         /// </summary>
         private static double? GetMarginIncomeMiddleCasePercent(IPerformanceBudgetRow t)
         {
-            if (t is PerformancesBg performancesBg && performancesBg.IncomeMiddleCase > 0)
-            {
-                return Math.Round((performancesBg.IncomeMiddleCase - performancesBg.TotalCosts) / performancesBg.IncomeMiddleCase * 100, 2, MidpointRounding.AwayFromZero);
+            if (t is PerformancesBg performancesBg)
+            {
+                return GetCoveragePercent(performancesBg.IncomeMiddleCase, performancesBg.TotalCosts);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Names both sources, because an expected value may come from either of them.
+        /// </summary>
+        private static string GetIncomeExpectedCaption()
+        {
+            return $"{Resources.PerformanceCostsIncomeRapport_ColumnIncomeActual_Caption} / {Resources.PerformanceCostsIncomeRapport_ColumnMiddleCase_Caption}";
+        }
+
+        /// <summary>
+        /// The actual income, or the middle case as long as there is no actual income. An actual
+        /// income of 0 is a known result and is not replaced.
+        /// </summary>
+        private static double? GetIncomeExpected(IPerformanceBudgetRow t)
+        {
+            if (t is PerformancesBg performancesBg)
+            {
+                return performancesBg.IncomeActual ?? performancesBg.IncomeMiddleCase;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Expected income minus total costs, or null when the row is not a PerformancesBg.
+        /// </summary>
+        private static double? GetMarginIncomeExpected(IPerformanceBudgetRow t)
+        {
+            if (t is PerformancesBg performancesBg)
+            {
+                return GetIncomeExpected(t) - performancesBg.TotalCosts;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Coverage on the expected income, with 0 in the same cases as the other two percentages.
+        /// </summary>
+        private static double? GetMarginIncomeExpectedPercent(IPerformanceBudgetRow t)
+        {
+            if (t is PerformancesBg performancesBg)
+            {
+                return GetCoveragePercent(GetIncomeExpected(t), performancesBg.TotalCosts);
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Coverage is (income − costs) / income × 100, rounded to two places with midpoints away
+        /// from zero. For income 1000 and costs 750 the result is 25.
+        /// </summary>
+        private static double GetCoveragePercent(double? income, double costs)
+        {
+            // A null, zero or negative income skips the division and gives 0, not null, so the
+            // column shows 0 instead of being blank.
+            if (income > 0)
+            {
+                return Math.Round((income.Value - costs) / income.Value * 100, 2, MidpointRounding.AwayFromZero);
             }
 
             return 0;
